When git has no diff for a file, because it is untracked or the repository has no commit yet, the reader loads the file from the disk with no size bound. A file that grows past the diff limit after the initial length check is still read in full and parsed. This read should respect the same limit as git's output and report the file as too large.

The reader checks the file's length before it starts git: an existing file longer than `_maxBytes` returns `GitFileDiff.TooLarge` without being read. When the diff against HEAD is empty and the file is untracked, or HEAD is unborn, `ReadFromDiskAsync` opens the file and copies it into a MemoryStream with `CopyToAsync`. That copy has no bound. The comment above it admits this: a file that grows after the earlier length check is read in full. The FileStream is opened with `FileShare.ReadWrite | FileShare.Delete` so that an editor can keep writing to it, which makes that growth a normal case. The whole content then goes through `GitDiffParser.CreateAddedFile`. So the memory bound that the rest of the class keeps carefully does not hold on this one path.

The class already has the right tool. `CopyLimitedAsync` copies a stream into a MemoryStream and throws the private `DiffTooLargeException` before a read would take the target past `_maxBytes`. I will use it for the disk read as well and catch that exception in `ReadFromDiskAsync`, turning it into a TooLarge result. The alternative the code suggests is checking `FileInfo.Length` a second time just before opening. That only narrows the race and does nothing about growth during the copy itself. Bounding the copy closes it. To let the catch block log how much was buffered, I move the MemoryStream out of the `try` block. The TooLarge log uses "file" as its subject, the same as the pre-read check, and the result goes through `Done` like every other outcome.

The limit has the same edge as the existing checks. The pre-read check rejects only `Length > _maxBytes`, and `CopyLimitedAsync` throws only when `target.Length + read > _maxBytes`. A file of exactly the limit is therefore still read and reported as added. A test should pin that boundary. For example, with `maxBytes: 1024`, an untracked file of exactly 1024 bytes must still come back as an added file.

Here is an example. With a 1024-byte limit, an untracked file is 1000 bytes at the length check and 4000 bytes by the time it is opened. Today all 4000 bytes are read and returned as an added file. With the change, the first read of up to 4000 bytes would take the buffer from 0 to 4000, which is over 1024. The copy throws, the log reports 0 of 1024 bytes buffered, and the result is TooLarge. An 800-byte file that does not change reads 800 bytes and then 0, and it is returned as added, exactly as today.

The `FileNotFoundException` and `DirectoryNotFoundException` handlers stay as they are, and cancellation still flows through the token passed to the reads. The ReadAsync documentation already promises TooLarge for a file over the limit. I will extend it to say this also covers a file that passes the limit while it is read from the disk, and I will replace the comment that describes the unbounded read.

@@ -40,7 +40,8 @@
     /// Reads the diff of <paramref name="relativePath"/> against the checkout's <c>HEAD</c>.
     /// When the repository has no commit yet, or git shows no diff for a file it does not track,
     /// the file is read from the disk and reported as all added. A file larger than the limit is
-    /// reported as <see cref="GitFileDiff.TooLarge"/>; a file git does not know that is missing
+    /// reported as <see cref="GitFileDiff.TooLarge"/>, also when it only passes the limit while it
+    /// is read from the disk; a file git does not know that is missing
     /// from the disk as well raises <see cref="FileNotFoundException"/>.
     /// </summary>
     public async Task<GitFileDiff> ReadAsync(
@@ -296,11 +297,13 @@
     {
         LogReadFromDisk(relativePath, reason);
         byte[] content;
+        using var copy = new MemoryStream();
         try
         {
             // FileShare.ReadWrite and Delete let the editor or git keep writing, or delete, the
-            // file while it is read; the read is not size-checked, so a file that grows after the
-            // earlier length check is read in full.
+            // file while it is read. The copy is bounded by the same limit as git's output, so a
+            // file that grows past it after the earlier length check is reported as TooLarge
+            // instead of being read in full.
             await using var stream = new FileStream(
                 fullPath,
                 FileMode.Open,
@@ -308,9 +311,13 @@
                 FileShare.ReadWrite | FileShare.Delete,
                 bufferSize: 64 * 1024,
                 useAsync: true);
-            using var copy = new MemoryStream();
-            await stream.CopyToAsync(copy, cancellationToken).ConfigureAwait(false);
+            await CopyLimitedAsync(stream, copy, cancellationToken).ConfigureAwait(false);
             content = copy.ToArray();
+        }
+        catch (DiffTooLargeException)
+        {
+            LogTooLarge(relativePath, "file", copy.Length, _maxBytes);
+            return Done(relativePath, GitFileDiff.TooLarge, started);
         }
         catch (FileNotFoundException)
         {
